The knowledge of what a docked edge is lives in several places in DockAreaPane. Four separate conversions each spell out how left, right, top and bottom pair up between DockedLocation, DockStyle and DockedSide, and EnforceMinMax works out orientation from its own location comparisons. Nothing keeps these in agreement, so a slip in one would go unnoticed.

State the relationship for each edge once and have all the conversions and the min/max check follow it. Every result must stay as it is today, including what floating and unrecognised values turn into, and the existing conversion methods must keep their signatures.

DockAreaPane has to speak three vocabularies for the same four edges. DockedLocation is its own value, DockStyle is what Windows Forms wants, and DockedSide is a third enumeration for sides. The class translates between them with four static methods: DockedLocationToDockStyle, DockStyleToDockedLocation, DockedSideToDockedLocation and DockedLocationToDockedSide. Each one is a switch that lists the four edges again.

On top of that, EnforceMinMax has a fifth statement of the same knowledge. It compares the pane's location with DockedBottom and DockedTop to decide isRotated, and with DockedLeft and DockedRight to decide isHorizontal. That is a classification of the edges by orientation, written as two pairs of inequalities rather than as a fact about each edge.

None of this is wrong today. I checked each switch arm and the pairs agree. The trouble is that the agreement is only a coincidence of careful typing. If one arm in one direction were mistyped, the compiler would accept it, and a pane could be laid out against one edge while being described as sitting on another. The opposite conversion would still look perfectly correct when read alone.

What I want is one row per edge holding its location, its style, its side and whether it runs vertically. The conversions then become lookups in that small table, and the orientation check reads the same row. I represent a row with a small private nested class, DockedEdge, and keep the four rows in a static read-only array called DockedEdges next to the other defaults at the top of the class.

The fallbacks are the part that needs care, because they are not uniform. A location with no edge becomes DockStyle.Fill in one method and DockedSide.Right in another, while an unmatched style or side becomes DockedLocation.Floating. It is tempting to add a fifth row for floating and let the table answer everything, but that would be wrong. A floating row with DockedSide.Right would duplicate the side of the right edge, so looking up Right could return Floating or DockedRight depending on the order of the rows.

So floating deliberately has no row, and each conversion keeps its own fallback in plain sight after the lookup. That preserves the existing asymmetry too: Floating goes to DockedSide.Right, and Right goes back to DockedRight, not to Floating. Going through DockStyle it does come back, since Floating becomes Fill and Fill becomes Floating. I am not trying to tidy that up, because callers may depend on it.

Three places start from a DockedLocation: the two conversions out of it and EnforceMinMax. They share one helper, FindEdge, which returns the matching row or null. The two conversions that start from a style or a side are the only users of their kind of lookup, so each walks the table itself. Adding further overloads of the helper for a single caller each would be more machinery than the problem deserves.

I considered dictionaries keyed by each enumeration. With four rows they buy nothing in speed, and I would need three of them, which again means several structures that have to be filled consistently. I also considered casting between the enumerations, but that would rest on their numeric values lining up, and nothing here promises that. A plain scan of four rows is easy to read and cheap enough for layout code.

Taking a pane docked at the bottom, DockedLocationToDockStyle gives DockStyle.Bottom and DockedLocationToDockedSide gives DockedSide.Bottom under the present switches. With the table, both find the row for DockedBottom and return its Style and Side, which are the same two values. In EnforceMinMax the present comparisons yield isRotated false and isHorizontal true; the row has IsVertical false, so the new expressions also yield false and true.

For a floating pane, the present inequalities are all satisfied, so isRotated and isHorizontal are both true. A single boolean could not express that, which is why the new expressions test for a missing row first: with edge null, both come out true without reading IsVertical. For DockedLeft the row exists and IsVertical is true, giving rotated and not horizontal, exactly as the comparisons do now.

Unknown values behave the same way as floating. An undefined DockedLocation cast from an integer falls to the default arms now and finds no row afterwards, so it still becomes Fill or Right and still counts as both rotated and horizontal. The program also refers to a location called DockedFloating; the present methods do not name it, so it takes the fallback both before and after. DockStyle.None and DockStyle.Fill have no row and still come back as Floating.

The callers need no attention. The dock manager uses DockedLocationToDockStyle and DockedSideToDockedLocation, and the pane base class uses DockedLocationToDockedSide; all of them call static methods whose names, parameters and return types stay put. The new class and helper are private, so nothing outside can begin to lean on them.

Serialization is worth a thought, since DockAreaPane is marked Serializable. The table is a static field, and static fields are not part of an instance's state, so it adds nothing to what is saved. The row class has read-only fields and the array is private, so the rows are fixed once the type is initialised. The initialiser creates the rows from enumeration constants and boolean literals only, so its position among the other static fields does not matter.

A test should pin the complete mapping rather than a sample: all four edges in all four directions, then Floating and an undefined value for each conversion that accepts a location, and None and Fill for the one that accepts a style. It should also fix the odd case of Floating turning into DockedSide.Right, because that is the result a later cleanup is most likely to disturb. The conversions are internal, so such a test probably needs access to the assembly's internals. For EnforceMinMax, one left, one top and one floating pane with different minimum widths and heights would cover the three combinations of the two flags.

@@ -37,6 +37,17 @@
 		/// </summary>
 		internal static readonly Point	FloatingLocationDefault = new Point(-1,-1);
 		private static readonly Size	UnfilledSizeDefault = new Size(-1,-1);
+		/// <summary>
+		/// One row for each edge a pane can dock to. Floating deliberately has no row; each conversion
+		/// states its own fallback for values without an edge.
+		/// </summary>
+		private static readonly DockedEdge[]	DockedEdges = new DockedEdge[]
+		{
+			new DockedEdge( DockedLocation.DockedLeft, DockStyle.Left, DockedSide.Left, true ),
+			new DockedEdge( DockedLocation.DockedRight, DockStyle.Right, DockedSide.Right, true ),
+			new DockedEdge( DockedLocation.DockedTop, DockStyle.Top, DockedSide.Top, false ),
+			new DockedEdge( DockedLocation.DockedBottom, DockStyle.Bottom, DockedSide.Bottom, false )
+		};
 
 		private WindowDockingArea containerWindowDockingArea;
 		private DockedLocation  dockedLocation	= DockedLocationDefault;
@@ -415,6 +426,22 @@
 		}
 		#endregion //CanParent
 
+		#region FindEdge
+		/// <summary>
+		/// Returns the edge for the specified location, or null when the location is not an edge.
+		/// </summary>
+		private static DockedEdge FindEdge(DockedLocation location)
+		{
+			foreach ( DockedEdge edge in DockAreaPane.DockedEdges )
+			{
+				if ( edge.Location == location )
+					return edge;
+			}
+
+			return null;
+		}
+		#endregion //FindEdge
+
 		#region RequiresSplitterBar
 		internal bool RequiresSplitterBar 
 		{
@@ -430,89 +457,48 @@
 		#region DockedLocationToDockStyle
 		internal static DockStyle DockedLocationToDockStyle(DockedLocation location)
 		{
-			switch (location)
-			{
-				case DockedLocation.DockedLeft:
-					return DockStyle.Left;
-
-				case DockedLocation.DockedRight:
-					return DockStyle.Right;
-
-				case DockedLocation.DockedBottom:
-					return DockStyle.Bottom;
-
-				case DockedLocation.DockedTop:
-					return DockStyle.Top;
-
-				// Floating and any other value map to Fill.
-				default:
-					return DockStyle.Fill;
-			}
+			DockedEdge edge = DockAreaPane.FindEdge( location );
+
+			// Floating and any other value map to Fill.
+			return edge != null ? edge.Style : DockStyle.Fill;
 		}
 		#endregion //DockedLocationToDockStyle
 
 		#region DockStyleToDockedLocation
 		internal static DockedLocation DockStyleToDockedLocation(DockStyle style)
 		{
-			switch (style)
-			{
-				case DockStyle.Left:
-					return DockedLocation.DockedLeft;
-
-				case DockStyle.Right:
-					return DockedLocation.DockedRight;
-
-				case DockStyle.Bottom:
-					return DockedLocation.DockedBottom;
-
-				case DockStyle.Top:
-					return DockedLocation.DockedTop;
-
-				// Fill, None and unknown styles all map to Floating.
-				default:
-					return DockedLocation.Floating;
-			}
+			foreach ( DockedEdge edge in DockAreaPane.DockedEdges )
+			{
+				if ( edge.Style == style )
+					return edge.Location;
+			}
+
+			// Fill, None and unknown styles all map to Floating.
+			return DockedLocation.Floating;
 		}
 		#endregion //DockStyleToDockedLocation
 
 		#region DockedSideToDockedLocation
 		internal static DockedLocation DockedSideToDockedLocation(DockedSide side)
 		{
-			switch (side)
-			{
-				case DockedSide.Left:
-					return DockedLocation.DockedLeft;
-				case DockedSide.Top:
-					return DockedLocation.DockedTop;
-				case DockedSide.Bottom:
-					return DockedLocation.DockedBottom;
-				case DockedSide.Right:
-					return DockedLocation.DockedRight;
-
-				default:
-					return DockedLocation.Floating;
-			}
+			foreach ( DockedEdge edge in DockAreaPane.DockedEdges )
+			{
+				if ( edge.Side == side )
+					return edge.Location;
+			}
+
+			// Unknown sides map to Floating.
+			return DockedLocation.Floating;
 		}
 		#endregion //DockedSideToDockedLocation
 
 		#region DockedLocationToDockedSide
 		internal static DockedSide DockedLocationToDockedSide(DockedLocation location)
 		{
-			switch (location)
-			{
-				case DockedLocation.DockedLeft:
-					return DockedSide.Left;
-				case DockedLocation.DockedRight:
-					return DockedSide.Right;
-				case DockedLocation.DockedBottom:
-					return DockedSide.Bottom;
-				case DockedLocation.DockedTop:
-					return DockedSide.Top;
-
-				// Non-edge locations such as Floating fall back to Right.
-				default:
-					return DockedSide.Right;
-			}
+			DockedEdge edge = DockAreaPane.FindEdge( location );
+
+			// Non-edge locations such as Floating fall back to Right.
+			return edge != null ? edge.Side : DockedSide.Right;
 		}
 		#endregion //DockedLocationToDockedSize
 
@@ -646,12 +632,11 @@
 		protected override System.Drawing.Size EnforceMinMax(Size requestedSize)
 		{
 			// Left and right areas are rotated and not horizontal; top and bottom are the reverse.
-			// Floating counts as both rotated and horizontal.
-			bool isRotated = this.DockedLocation != DockedLocation.DockedBottom &&
-				this.DockedLocation != DockedLocation.DockedTop;
-
-			bool isHorizontal = this.DockedLocation != DockedLocation.DockedLeft &&
-				this.DockedLocation != DockedLocation.DockedRight;
+			// Floating has no edge and counts as both rotated and horizontal.
+			DockedEdge edge = DockAreaPane.FindEdge( this.DockedLocation );
+
+			bool isRotated = edge == null || edge.IsVertical;
+			bool isHorizontal = edge == null || !edge.IsVertical;
 
 			return base.EnforceMinMax(requestedSize, isRotated, isHorizontal);
 			
@@ -701,6 +686,28 @@
 		}
 
 		#endregion // ResumeLayout
+
+		#region DockedEdge
+		/// <summary>
+		/// Ties together the values that stand for one edge in the docking enumerations.
+		/// </summary>
+		private sealed class DockedEdge
+		{
+			internal readonly DockedLocation	Location;
+			internal readonly DockStyle			Style;
+			internal readonly DockedSide		Side;
+			// True for the left and right edges, which run from top to bottom.
+			internal readonly bool				IsVertical;
+
+			internal DockedEdge(DockedLocation location, DockStyle style, DockedSide side, bool isVertical)
+			{
+				this.Location = location;
+				this.Style = style;
+				this.Side = side;
+				this.IsVertical = isVertical;
+			}
+		}
+		#endregion //DockedEdge
 
 		#region ISerializable Members
 
